In the battle statistics panel, the rule for which side a fighter belongs to and which set of rows shows it is written out four times, once each for damage, hurt, healing and healing received. Each copy keeps its own running maximum and passes a bare number for the category, and the tab display has to repeat that numbering by hand. A mistake in one copy would send totals to the wrong rows or scale a tab wrongly. Please state the side rule and the category numbering once each. Totals, maxima, rows and tabs must behave exactly as they do today.

AddData ends in four branches: damage dealt, damage taken, healing done and healing received. Once a branch has added to its running total, it does the same three things as the others. It raises a maximum if the new total exceeds it, works out whether the fighter is on the player's side, and pushes the total to the matching rows through SetItemData. Only the fighter, the total, the maximum field and a trailing number from 0 to 3 really differ.

The side rule is the part I least want to see in four copies. It is a two-clause condition: a hero when MyGroup is 1, or a non-hero when MyGroup is not 1, counts as the player's side. Inside it sits a second choice between ListPVPHeroItem and ListPVEHeroItem, driven by hasEnemy. Two copies test fromCategory and two test toCategory, so a slip between source and target would compile without complaint and quietly send a total to the wrong list.

The numbering is the other weak spot. The codes mean 0 damage, 1 hurt, 2 heal and 3 healing received, but that is explained only in a comment inside the first branch. The maximum fields are declared in a different order: damage, heal, hurt, healing received. ShowDataInUI then has a switch that ties each tab number back to its field. Someone going by the field order would take 1 for healing, which is wrong, and nothing in the code would stop them.

I want a single statement of the numbering, so I am introducing four constants, StatDamage, StatHurt, StatHeal and StatGetHeal, with the values 0 to 3 in use today. The four maxima become one array, statMax, indexed by those constants. Its length is StatGetHeal + 1, which is four slots, one per category. With the array, a category's code and its maximum can no longer drift apart, because the code is what finds the maximum.

An enum would also name the categories, and I considered one. The code is passed as an int to SetItemData, though, and it is compared with tab.Value and handed to each row's Show as an int too. An enum would need casts at each of those points for little extra safety in a private detail. Integer constants match the existing signatures without touching them.

The shared work goes into one private method, RecordTotal, taking the fighter's category, its mob id, the new total and the code. It updates statMax first and then the rows, which is the order every branch follows now. The additions themselves stay in AddData, since Damage, Hurt, Heal and GetHeal are separate members of the model. Passing delegates in to choose between them would make the method harder to read than the four short branches that remain.

Inside that method the side rule becomes a comparison of two booleans: is the fighter a hero, and is MyGroup 1. The present condition is true when both hold or when neither does, which is exactly when the two are equal. If they are equal, the rows are ListPVPHeroItem with an enemy present and ListPVEHeroItem without one. If they differ, the rows are ListEnemyItem. All four combinations land where they land now.

Take a hero source with MyGroup 1 and hasEnemy true, whose Damage stands at 300 while damageMax is 400, and let hp be -120. Today Damage becomes 420, damageMax rises to 420, the condition holds through its first clause, and SetItemData is called with ListPVPHeroItem, 420 and 0. With the new code Damage is again 420, statMax at StatDamage goes from 400 to 420, hero and group-one are both true, and the same call is made with the same list, total and code.

A healing case exercises the other half. Say the target is a non-hero with MyGroup 1, its GetHeal is 30, getHealMax is 200, and hp is 50. Today GetHeal becomes 80, the maximum stays 200, both clauses fail, and the enemy rows receive 80 with code 3. Afterwards 80 is compared with the slot at StatGetHeal, which stays at 200; the booleans differ, so ListEnemyItem receives 80 with code 3.

An hp of exactly 0 still takes the healing path, because the test is hp < 0. It adds nothing to the totals but still pushes them to the rows, as it does now. Equal totals also behave alike: the comparison stays strictly greater than, so a total that matches the maximum leaves it alone. The null checks on fromModel and toModel stay around each branch, so a side that has no model is still skipped before RecordTotal is reached.

ShowDataInUI needs some care, since replacing the switch with a plain index would change what an unexpected tab does. At present a tabType outside 0 to 3 matches no case and leaves maxValue at 0. Indexing an array with such a value would throw. I therefore check the range before reading statMax and otherwise keep the 0. A tabType of 2 gives the healing maximum both before and after, and a tabType of 5 still gives 0.

Init has to reset every maximum, so it clears the whole array where it now zeroes four fields one by one. Array.Clear is in the System namespace. The reset also covers any slot added later, which closes off one more place where a new category could be forgotten. The starting tab becomes StatDamage, still 0, simply because that is what the number means there.

The separate drawing of the PVP and PVE rows further down in ShowDataInUI can stay as it is. It walks over whole lists and does not apply the side rule, so folding it in would widen the work without removing the hazard I am concerned with. No public method changes its name or signature, and the maxima are private already, so code that uses the panel should not notice anything.

A test should pin the routing and the maxima together. It should cover hero and non-hero fighters, MyGroup equal to 1 and not, and hasEnemy true and false, checking for each of the four categories which list receives the total and under which code. A second check should give each category a different maximum and then show each tab, since distinct values expose any mix-up between hurt and healing. A tab number outside the range should still pass 0 to the rows, and a fresh Init should leave all four maxima at 0.

@@ -77,24 +77,18 @@
 	public GameObject NullContainer;
 
 	/// <summary>
-	/// 最大值
-	/// </summary>
-	private int damageMax;
-
-	/// <summary>
-	/// 最大治疗
-	/// </summary>
-	private int healMax;
-
-	/// <summary>
-	/// 最大承受
-	/// </summary>
-	private int hurtMax;
-
-	/// <summary>
-	/// 最大获得治疗
-	/// </summary>
-	private int getHealMax;
+	/// 统计类型
+	/// </summary>
+	// These codes index statMax, go to the item rows as the type, and equal the tab values.
+	private const int StatDamage = 0;
+	private const int StatHurt = 1;
+	private const int StatHeal = 2;
+	private const int StatGetHeal = 3;
+
+	/// <summary>
+	/// 各统计类型的最大值
+	/// </summary>
+	private readonly int[] statMax = new int[StatGetHeal + 1];
 
 	/// <summary>
 	/// 有敌人
@@ -118,13 +112,10 @@
 	/// </summary>
 	private void Init()
 	{
-		damageMax = 0;
-		healMax = 0;
-		hurtMax = 0;
-		getHealMax = 0;
+		Array.Clear(statMax, 0, statMax.Length);
 
 		UIEventListener.Get(BtnClose).onClick= OnClickClose;
-		tabType = 0;
+		tabType = StatDamage;
 	}
 
 	/// <summary>
@@ -305,59 +296,14 @@
 			{
 				fromModel.Damage += -hp;
 				
-				if(fromModel.Damage > damageMax)
-				{
-					damageMax = fromModel.Damage;
-				}
-
-				// A hero when MyGroup is 1, or a non-hero when it is not, belongs to the player's
-				// side, matching the split in SetData. That side's rows are the PVP or PVE hero
-				// list; everyone else goes to the enemy list.
-				if((fromCategory == FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup == 1)
-					|| (fromCategory != FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup != 1))
-				{
-					if(hasEnemy)
-					{
-						// Type codes are 0 damage, 1 hurt, 2 heal and 3 healing received, the same
-						// order as tabType in ShowDataInUI.
-						SetItemData(ListPVPHeroItem, fromMobID, fromModel.Damage, 0);
-					}
-					else
-					{
-						SetItemData(ListPVEHeroItem, fromMobID, fromModel.Damage, 0);
-					}
-				}
-				else
-				{
-					SetItemData(ListEnemyItem, fromMobID, fromModel.Damage, 0);
-				}
+				RecordTotal(fromCategory, fromMobID, fromModel.Damage, StatDamage);
 			}
 
 			if(toModel != null)
 			{
 				toModel.Hurt += -hp;
 
-				if(toModel.Hurt > hurtMax)
-				{
-					hurtMax = toModel.Hurt;
-				}
-
-				if((toCategory == FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup == 1)
-					|| (toCategory != FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup != 1))
-				{
-					if(hasEnemy)
-					{
-						SetItemData(ListPVPHeroItem, toMobID, toModel.Hurt, 1);
-					}
-					else
-					{
-						SetItemData(ListPVEHeroItem, toMobID, toModel.Hurt, 1);
-					}
-				}
-				else
-				{
-					SetItemData(ListEnemyItem, toMobID, toModel.Hurt, 1);
-				}
+				RecordTotal(toCategory, toMobID, toModel.Hurt, StatHurt);
 			}
 		}
 		else
@@ -366,56 +312,45 @@
 			{
 				fromModel.Heal += hp;
 
-				if(fromModel.Heal > healMax)
-				{
-					healMax = fromModel.Heal;
-				}
-
-				if((fromCategory == FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup == 1)
-					|| (fromCategory != FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup != 1))
-				{
-					if(hasEnemy)
-					{
-						SetItemData(ListPVPHeroItem, fromMobID, fromModel.Heal, 2);
-					}
-					else
-					{
-						SetItemData(ListPVEHeroItem, fromMobID, fromModel.Heal, 2);
-					}
-				}
-				else
-				{
-					SetItemData(ListEnemyItem, fromMobID, fromModel.Heal, 2);
-				}
+				RecordTotal(fromCategory, fromMobID, fromModel.Heal, StatHeal);
 			}
 
 			if(toModel != null)
 			{
 				toModel.GetHeal += hp;
 
-				if(toModel.GetHeal > getHealMax)
-				{
-					getHealMax = toModel.GetHeal;
-				}
-
-				if((toCategory == FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup == 1)
-					|| (toCategory != FacadeCategoryEnum.Hero && BattleCache.GetInstance().MyGroup != 1))
-				{
-					if(hasEnemy)
-					{
-						SetItemData(ListPVPHeroItem, toMobID, toModel.GetHeal, 3);
-					}
-					else
-					{
-						SetItemData(ListPVEHeroItem, toMobID, toModel.GetHeal, 3);
-					}
-				}
-				else
-				{
-					SetItemData(ListEnemyItem, toMobID, toModel.GetHeal, 3);
-				}
-			}
-		}
+				RecordTotal(toCategory, toMobID, toModel.GetHeal, StatGetHeal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 记录累计值
+	/// </summary>
+	/// <param name="category">Category.</param>
+	/// <param name="mobid">Mobid.</param>
+	/// <param name="total">Total.</param>
+	/// <param name="type">Type.</param>
+	private void RecordTotal(FacadeCategoryEnum category, int mobid, int total, int type)
+	{
+		if(total > statMax[type])
+		{
+			statMax[type] = total;
+		}
+
+		// A hero when MyGroup is 1, or a non-hero when it is not, belongs to the player's
+		// side, matching the split in SetData. That side's rows are the PVP or PVE hero
+		// list; everyone else goes to the enemy list.
+		bool isHero = category == FacadeCategoryEnum.Hero;
+		bool isGroupOne = BattleCache.GetInstance().MyGroup == 1;
+
+		BattleStatisticItemUI[] list = ListEnemyItem;
+		if(isHero == isGroupOne)
+		{
+			list = hasEnemy ? ListPVPHeroItem : ListPVEHeroItem;
+		}
+
+		SetItemData(list, mobid, total, type);
 	}
 
 	/// <summary>
@@ -444,20 +379,9 @@
 	{
 		int maxValue = 0;
 		// Each row gets the chosen tab's maximum with the tab. A tabType outside 0 to 3 passes 0.
-		switch(tabType)
-		{
-			case 0:
-				maxValue = damageMax;
-				break;
-			case 1:
-				maxValue = hurtMax;
-				break;
-			case 2:
-				maxValue = healMax;
-				break;
-			case 3:
-				maxValue = getHealMax;
-				break;
+		if(tabType >= 0 && tabType < statMax.Length)
+		{
+			maxValue = statMax[tabType];
 		}
 
 		int count = 0;
